Global game state never returns to its starting values once a game ends. Starting a second game in the same session inherits the finished flag, the exit flags, the extra drinks, the previous map, the old player list and whatever turn the last game stopped on. There is also no shared way to move the turn on to the next player or to find whose turn it is, so each screen has to work out the wrap-around itself. A new game should start exactly like the first one, and the user's settings should be kept.

The class keeps everything as mutable statics, and its own header says so: values persist across pages until reassigned. That suits settings such as sound, graphics, dice sides, map tile opacity and language, which should survive between games. It does not suit the fields that describe a single game in progress. These are `Players`, `PlayerCount`, `WhosTurn`, `ExtraDrinks`, `PreviousMap`, `DidFinishGame`, `IsExiting` and `Exited`. Only their field initialisers ever give them starting values, so they are only right for the first game after launch.

The effect is easy to trace. The game-finished page sets `DidFinishGame = true`, and nothing in this class ever sets it back. The game screen checks `Globals.Exited`, which also has no path back to false here. `ExtraDrinks` is added on top of every random roll in `GetDrinks`. Suppose a first game ends with `ExtraDrinks` at 3. In the next game, `GetDrinks` returns 4 or 5 where it should return 1 or 2, because `Drinks` gives `RandomNumber(1, 2)` and the 3 carries over. A test already relies on that relationship by checking `TotalDrinks - ExtraDrinks` lies between 1 and 2.

Turn handling has a related gap. `WhosTurn` starts at 1 and sits next to `PlayerCount` and `Players`. However, the class offers nothing that advances it or maps it to a player, so any caller that moves the turn has to write its own wrap-around. The 1-based convention is only implied by the initial value, which makes off-by-one mistakes likely wherever the code indexes into `Players`.

I want two things. First, one reset that returns the per-game fields to their starting values and leaves the settings alone. Second, a small set of turn helpers built on the same fields. Both belong here because this class owns the fields. Spreading resets across pages would repeat the same eight assignments and drift apart over time.

To keep the starting values in one place, I introduce private constants for the default player count (1), the first turn (1) and the default extra drinks (0). The field initialisers will use these constants, and so will the reset. Today `PlayerCount` carries a "//Default" comment next to a bare 1. Naming the value says the same thing, and it cannot go stale if someone changes the initialiser but forgets the reset. The observable initial values stay exactly as they are: 1, 1 and 0.

`ResetGameState` clears `Players` in place instead of assigning a new list. Other code probably holds on to the `Globals.Players` instance, for example a page listing players, and a fresh list would leave such a holder looking at stale data. The reset then sets `PlayerCount` and `WhosTurn` to the defaults, `ExtraDrinks` to 0, `PreviousMap` to null, and clears `DidFinishGame`, `IsExiting` and `Exited`. `Map` is probably a reference type, since instances are used through method calls like `StartingTimerBottom`, so null is a valid "no previous map".

The reset leaves `HardModeCount`, `IsTesting`, `AutoMovement`, the sound flags, graphics, `DiceSides`, `MapTileOpacity`, `Language`, `PlayerListHeight` and the screen size untouched. These are settings or layout values rather than game progress. The test setup sets `DiceSides = 1` and `SingleHelper` sets `IsTesting = true`, and a reset must not undo them.

`StartNewGame` takes the players in play order, resets, adds them, and sets `PlayerCount` to their number. An empty or null sequence leaves `PlayerCount` at the default of 1. That default already exists today before any players are known, and a count of 0 would make turn arithmetic meaningless.

`GetCurrentPlayer` converts the 1-based `WhosTurn` into an index. It returns null when the index falls outside `Players`, for example before anyone is added, so callers never hit an out-of-range exception. `Player` is almost certainly a class, since it is held by reference in lists and has members like `PlayerStand` and `GamesFinished`, so null is a fair "nobody" value. `IsPlayersTurn` answers the inverse question with `IndexOf`, so it works with the same identity the list already uses.

`AdvanceTurn` wraps on `PlayerCount`, not on `Players.Count`. `PlayerCount` is the existing field that states how many people play, and it may be set before the list is filled. Using it keeps the rotation consistent with whatever the rest of the game already treats as the player count. I clamp the count to at least the default of 1, so a zero or negative `PlayerCount` cannot cause a modulo by zero or an endless climb.

If `WhosTurn` is below 1, at `PlayerCount`, or beyond it, the turn restarts at 1. Otherwise it goes up by one, and the method returns the new value. With `PlayerCount` 3, a `WhosTurn` of 1 becomes 2 and a `WhosTurn` of 3 becomes 1. If `PlayerCount` was lowered to 2 while `WhosTurn` was 3, the next call gives 1 instead of 4. With `PlayerCount` 0, the clamp makes the count 1 and `WhosTurn` stays at 1.

I considered making `StartExitPage` reset everything, since exiting is the obvious end of a game. I reject that. `StartExitPage` sets `IsExiting` before showing the exit page, and the exit page later sets it back to false itself. The game screen probably reads `Exited` after that, so wiping state at that moment could change what those pages see while they are still on screen. A reset that callers invoke when a new game starts is explicit and leaves the existing exit sequence exactly as it is.

I also leave `IsHighGFX`, the `Drinks` property and the logging paths alone; none of them are about per-game lifetime. Thread safety stays as it is: the random helpers lock because `Random` is shared, but the game state is touched from the UI flow, and nothing suggests otherwise.

A few comments have to follow. The header should say that per-game values can now be reset while settings persist, and should mention the turn helpers. The `GetDrinks` summary should note that `ExtraDrinks` carries over until reset. The field block and `PreviousMap` should say which values the reset touches. Tests should pin down several things. After setting `ExtraDrinks`, `DidFinishGame`, `Exited` and `WhosTurn`, a call to `ResetGameState` brings back 0, false, false and 1, while `DiceSides` keeps the value the test set. `StartNewGame` with three players gives `PlayerCount` 3, `WhosTurn` 1, and the first player from `GetCurrentPlayer`. Three calls to `AdvanceTurn` cycle 2, 3, 1. An empty game leaves `GetCurrentPlayer` returning null.

@@ -4,7 +4,9 @@
  * shared Random instances behind locks so calls from several threads are serialised. Log picks a
  * database node from the running platform, appends the current page, sends through
  * DatabaseHandler.SendLog and remembers the text so repeats are dropped; LogPayment and LogGeneral
- * send without that check. Being static and mutable, values persist across pages until reassigned.
+ * send without that check. Being static and mutable, values persist across pages until reassigned;
+ * StartNewGame and ResetGameState put the per-game values back to their defaults while play and
+ * display settings are kept, and AdvanceTurn / GetCurrentPlayer rotate WhosTurn through the players.
  */
 using SolnoNix.Pages;
 using System;
@@ -20,6 +22,14 @@
             ENG,
             SWE
         }
+
+        /// <summary>
+        /// Starting values of the per-game state, shared by the field initialisers below and by
+        /// ResetGameState so a new game starts exactly like the first one.
+        /// </summary>
+        private const int DefaultPlayerCount = 1;
+        private const int FirstTurn = 1;
+        private const int DefaultExtraDrinks = 0;
 
         public static bool DidFinishGame = false;
 
@@ -45,11 +55,15 @@
         public static bool Exited = false;
         public static int HardModeCount = 1;
         public static bool IsTesting = false;
+        /// <summary>
+        /// Players, PlayerCount, WhosTurn and ExtraDrinks belong to one game and are put back to
+        /// the defaults above by ResetGameState; PlayerListHeight is layout and is left alone.
+        /// </summary>
         public static List<Player> Players = new List<Player>();
-        public static int PlayerCount = 1; //Default
-        public static int WhosTurn = 1;
+        public static int PlayerCount = DefaultPlayerCount;
+        public static int WhosTurn = FirstTurn; // 1-based position in Players
         public static int PlayerListHeight = 150;
-        public static int ExtraDrinks = 0;
+        public static int ExtraDrinks = DefaultExtraDrinks;
 
         private static bool m_HighGFXEnabled = true;
         public static bool AutoMovement = true;
@@ -58,6 +72,9 @@
         public static int DiceSides = 6;
         public static double MapTileOpacity = 1; //Default map tile opacity
         public static Languages Language = Languages.ENG;
+        /// <summary>
+        /// Kept across games until ResetGameState clears it.
+        /// </summary>
         public static Map PreviousMap;
 
         /// <summary>
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Random base plus the ExtraDrinks set by SetDrinks, e.g. a roll of 2 with ExtraDrinks 3
-        /// gives 5.
+        /// gives 5. ExtraDrinks carries over from one game to the next until ResetGameState puts
+        /// it back to 0.
         /// </summary>
         public static int GetDrinks()
         {
@@ -141,6 +159,80 @@
             // and displayed.
             IsExiting = true;
             PageHandler.ShowPage(new ExitPage());
+        }
+
+        /// <summary>
+        /// Puts the per-game state back to its starting values: no players, PlayerCount 1, first
+        /// player's turn, no extra drinks, no previous map and the finish and exit flags cleared.
+        /// Play, display, sound and graphics settings, HardModeCount and IsTesting are left alone.
+        /// </summary>
+        public static void ResetGameState()
+        {
+            // Cleared in place so anything holding the Players list keeps seeing the live one.
+            Players.Clear();
+            PlayerCount = DefaultPlayerCount;
+            WhosTurn = FirstTurn;
+            ExtraDrinks = DefaultExtraDrinks;
+            PreviousMap = null;
+            DidFinishGame = false;
+            IsExiting = false;
+            Exited = false;
+        }
+
+        /// <summary>
+        /// Starts a fresh game for the given players, in the order given, with the first of them
+        /// to move. A null or empty sequence leaves PlayerCount at its default of 1.
+        /// </summary>
+        public static void StartNewGame(IEnumerable<Player> players)
+        {
+            ResetGameState();
+            if (players != null)
+            {
+                Players.AddRange(players);
+            }
+            if (Players.Count > 0)
+            {
+                PlayerCount = Players.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry in Players matching the 1-based WhosTurn, or null when WhosTurn
+        /// points outside the list (for example before any players are added).
+        /// </summary>
+        public static Player GetCurrentPlayer()
+        {
+            int index = WhosTurn - FirstTurn;
+            if (index < 0 || index >= Players.Count)
+            {
+                return null;
+            }
+            return Players[index];
+        }
+
+        public static bool IsPlayersTurn(Player player)
+        {
+            int index = Players.IndexOf(player);
+            return index >= 0 && index + FirstTurn == WhosTurn;
+        }
+
+        /// <summary>
+        /// Moves WhosTurn on to the next player and returns it, wrapping from PlayerCount back to 1.
+        /// A WhosTurn below 1 or beyond PlayerCount restarts at the first turn, and a PlayerCount
+        /// below 1 is treated as 1.
+        /// </summary>
+        public static int AdvanceTurn()
+        {
+            int count = Math.Max(PlayerCount, DefaultPlayerCount);
+            if (WhosTurn < FirstTurn || WhosTurn >= count)
+            {
+                WhosTurn = FirstTurn;
+            }
+            else
+            {
+                WhosTurn++;
+            }
+            return WhosTurn;
         }
 
         public static int RandomNumber(int min, int max)
